A grid that allows runtime column selection still gets its column-selection rows in the settings section when the designer-wide setting disallows the feature or the form does not use the WebPanel generator. This happens whenever the section is generated for some other reason. Those rows should appear only when runtime column selection really applies to the grid, so that users never see choices the form has ruled out.

Two methods here answer the same question differently. ShouldGenerateGridSettings treats runtime column selection as applying only when the designer setting allows it, the root form's Generator is WebPanel, and the grid's own AllowRuntimeColumnSelection is on. AppendGridContentSettingsAbstractForm tests only the grid's flag before it collects the hideable columns. The mismatch stays hidden while column selection is the only reason for a settings section. It surfaces when base.ShouldGenerateGridSettings() returns true, because that early return skips the other checks and the content is then written on the strength of the grid flag alone.

Take a grid with its flag on, a base answer of true and the designer setting off. Today ShouldGenerateGridSettings returns true, which is right, but the content method enters its column block, although the comment beside the setting check says a grid cannot turn selection on when the form settings disallow it. With the new condition the section is still generated and the base content still written, but the column block is skipped. If the setting is on and the generator is WebPanel, both versions enter the block.

I want one private predicate holding all three conditions, used by both methods. Repeating the setting and generator checks inside the content method would also work, but it leaves two copies to drift apart again, which is how this gap exists at all. Calling ShouldGenerateGridSettings from the content method would not help, since its answer includes the base class's reasons and is true in exactly the failing case. The base answer therefore stays outside the predicate, and ShouldGenerateGridSettings becomes the base answer or the predicate.

Order matters inside the predicate. The content method currently reads neither the settings nor the root node, so I test the grid's flag first; a grid with the flag off then goes through it without touching either. The root also needs care: the present as-cast followed by Generator throws for a root that is not a WebFormNode, and carrying that into content generation would add a failure there. A root of another type cannot be using the WebPanel generator, so it counts as not applying. As a side effect, ShouldGenerateGridSettings answers false for such a root instead of throwing, and it no longer casts Part or reads the settings when the base answer or the grid flag already decides. The comment about reading the settings before the base check has to go with that.

Tests should pin the content method with the base answer true and the grid flag on, in three variants: setting off, generator other than WebPanel, and both permitting. Only the last should produce column rows, while the base content appears in all three. ShouldGenerateGridSettings should still return true in each of them, and with the base answer false it should be true only when all three conditions hold. Whether any existing form relies on the stray rows still has to be checked, though they probably serve no purpose where the feature is switched off.

@@ -73,26 +73,29 @@
 		// false.
 		public override bool ShouldGenerateGridSettings()
 		{
-			// The settings are read before the base check, so Part must be a FormDesignerPart even
-			// when the base alone would decide.
-			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
-			if (base.ShouldGenerateGridSettings())
+			return base.ShouldGenerateGridSettings() || IsRuntimeColumnSelectionInEffect();
+		}
+
+		// Tells whether runtime column selection really applies to this grid. The base class may
+		// want a settings section for other reasons, so its answer plays no part here.
+		private bool IsRuntimeColumnSelectionInEffect()
+		{
+			// The grid's own flag comes first, so a grid without column selection never needs the
+			// designer settings or the root node.
+			if (!AllowRuntimeColumnSelection)
 			{
-				return true;
+				return false;
 			}
 			// The designer-wide switch overrides the grid's own flag, so a grid cannot turn
 			// selection on when the form settings disallow it.
+			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 			if (!settings.AllowRuntimeColumnSelection)
 			{
 				return false;
 			}
-			// The root node has to be a WebFormNode here; for any other root the as-cast gives
-			// null and reading Generator throws.
-			if ((Part.RootNode as WebFormNode).Generator != WebFormGenerators_Enum.WebPanel)
-			{
-				return false;
-			}
-			return AllowRuntimeColumnSelection;
+			// A root that is not a WebFormNode cannot use the WebPanel generator.
+			WebFormNode rootForm = Part.RootNode as WebFormNode;
+			return rootForm != null && rootForm.Generator == WebFormGenerators_Enum.WebPanel;
 		}
 
 		// Writes the base grid content first and then appends the column-selection rows to the
@@ -100,7 +103,9 @@
 		protected override void AppendGridContentSettingsAbstractForm(WebFormPart webFormPart, StringBuilder sb)
 		{
 			base.AppendGridContentSettingsAbstractForm(webFormPart, sb);
-			if (AllowRuntimeColumnSelection)
+			// The section may exist only because the base class wants it, so the grid's own flag is
+			// not enough to add the rows.
+			if (IsRuntimeColumnSelectionInEffect())
 			{
 				IEnumerable<AttributeNode> hideableAttributes;
 				IEnumerable<VariableNode> hideableVariables;
